The simple retracted pusher picture in its upright form is slightly crooked. The cyan block near the bottom has a lower edge that drops by one unit from left to right. One of the diagonal strokes in the band at the top is not at 45 degrees, so it is not parallel to the stroke beside it. Both should be drawn true: the block with a level lower edge, and that stroke at exactly 45 degrees like its neighbour. The drawing is meant to look square and evenly hatched. Everything else in it should keep its present position, colours and line width.

Paint draws every shape from typed-in coordinates, and two of those coordinates disagree with their partners by one unit. The block's lower left corner is (34, 626) while its lower right corner is (252, 627). The comment above those points even admits that the edge is not exactly level. Further down, one stroke runs from (236, 143) to (112, 18), although the comment that opens the stroke section says each stroke has equal x and y spans.

For the block, the question is which corner to move. The comment gives the lower edge as 661 - 34, which is 627, so the right corner agrees with the quarter-turn mapping and the left one is the stray. The spacing supports this too: the block's sides at x 34 and 252 each sit 16 units inside the frame edges at x 18 and 268, and 627 sits 16 above the frame's bottom at y 643. Taking the right corner up to 626 would also level the edge, but it would break both of those relations. So the left corner goes to 627 and the other corners stay put.

For the stroke, the numbers are just as plain. From (236, 143) to (112, 18) is 124 across and 125 up. The next stroke, (174, 143) to (49, 18), is 125 both ways. The two are therefore 62 apart at y 143 but 63 apart at y 18, which means they converge slightly. With the lower end at x 237, the first stroke spans 125 by 125, and the pair is 63 apart at both ends.

I could instead keep 236 and shift the upper end to x 111. That also gives 45 degrees, but it leaves the pair 62 apart and moves the end at y 18 away from 112. Moving the lower end is better, because 237, 174, 112 and 49 are then the x positions where strokes touch both the line at y 143 and the frame edge at y 18. I want that written down in the comment on the strokes, since it is the easiest way to spot a stray coordinate later. The same comment names only the frame edges as places where strokes end, so it should mention the line at y 143 as well.

Changing 236 to 237 alone would be enough for the picture. However, these two strokes are the same stroke at two horizontal positions, and the mistake is possible because each end is typed separately. I prefer to draw both in one short loop, with the height of the band used for the horizontal span as well as the vertical one. For x 237 the upper end is 237 - 125 = 112, and for x 174 it is 174 - 125 = 49, so the second stroke is exactly where it is today. The strokes that stop at a side of the frame have other spans, so I leave them as they are and do not stretch the loop to cover them.

Inside the loop I keep setting the brush, pen, fill mode and points before each DrawLines call. The header comment says Paint does this for each shape, and that stays true. The drawing order of the two strokes is also the same, and all these values are whole numbers that a float holds exactly, so no rounding comes in.

The header also describes the picture as a quarter turn of svg_simpleretractedpusher1. That drawing probably has the same one-unit slips, which still has to be checked, so the header should say that a point here may sit one unit off the mapping. Whether the other drawing deserves the same correction is a separate question.

A test can paint onto a blank 286 by 661 bitmap and compare pixels around the block's lower edge near x 40 and near x 246: both columns should show the border at the same rows. For the strokes, it can compare the horizontal distance between the pair just below y 18 and just above y 143, away from where they touch other lines, and expect 63 at both heights. The second stroke should not move at all.

@@ -2,9 +2,10 @@
  * Draws a fixed 286 by 661 upright picture: a cyan frame with a 2-pixel black border, a cyan block
  * near its bottom, three full-width black lines, and a band of 45-degree strokes across the top
  * between y 18 and y 143. The shapes are those of svg_simpleretractedpusher1 turned a quarter
- * turn: a point (x, y) there appears here as (y, 661 - x), so (127, 34) becomes (34, 534). Paint
- * reuses the inherited _b, _p, _fm and _pointfs for each shape, setting them just before each draw
- * call, and ends by resetting the world transform.
+ * turn: a point (x, y) there appears here as (y, 661 - x), so (127, 34) becomes (34, 534). The
+ * block is kept exactly level and the strokes at exactly 45 degrees, even where that puts a point
+ * one unit off this mapping. Paint reuses the inherited _b, _p, _fm and _pointfs for each shape,
+ * setting them just before each draw call, and ends by resetting the world transform.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -53,9 +54,10 @@
   _fm = System.Drawing.Drawing2D.FillMode.Winding;
   _pointfs = new PointF[5];
   // The bottom block spans y 534 to 627, which are 661 - 127 and 661 - 34 from the quarter-turn
-  // mapping. Its bottom edge moves from y 626 to 627, so it is not exactly level.
+  // mapping. Both lower corners are at y 627, so the bottom edge is level and leaves the same
+  // 16-unit gap to the frame (y 643) as the block has at its sides.
   _pointfs[0] = new PointF(34F, 534F);
-  _pointfs[1] = new PointF(34F, 626F);
+  _pointfs[1] = new PointF(34F, 627F);
   _pointfs[2] = new PointF(252F, 627F);
   _pointfs[3] = new PointF(252F, 534F);
   _pointfs[4] = new PointF(34F, 534F);
@@ -100,28 +102,25 @@
   _fm = System.Drawing.Drawing2D.FillMode.Winding;
   _pointfs = new PointF[2];
   // Each stroke has equal x and y spans, so it slopes at 45 degrees: (268, 112) to (174, 18) is 94
-  // left and 94 up. Strokes end where they meet the frame edge at x 18, x 268 or y 18.
+  // left and 94 up. Strokes end on the frame edge at x 18, x 268 or y 18, or on the line at y 143.
+  // They touch y 18 and y 143 at the same x positions: 49, 112, 174 and 237.
   _pointfs[0] = new PointF(268F, 112F);
   _pointfs[1] = new PointF(174F, 18F);
   g.DrawLines(_p, _pointfs);
 
-  _b.Color = cl3;
-  _p.Color = cl2;
-  _p.Width = 2;
-  _fm = System.Drawing.Drawing2D.FillMode.Winding;
-  _pointfs = new PointF[2];
-  _pointfs[0] = new PointF(236F, 143F);
-  _pointfs[1] = new PointF(112F, 18F);
-  g.DrawLines(_p, _pointfs);
-
-  _b.Color = cl3;
-  _p.Color = cl2;
-  _p.Width = 2;
-  _fm = System.Drawing.Drawing2D.FillMode.Winding;
-  _pointfs = new PointF[2];
-  _pointfs[0] = new PointF(174F, 143F);
-  _pointfs[1] = new PointF(49F, 18F);
-  g.DrawLines(_p, _pointfs);
+  // These two strokes cross the whole band, from the line at y 143 up to the frame edge at y 18.
+  // The height of the band is also their horizontal span, which keeps them at 45 degrees.
+  float band = 143F - 18F;
+  foreach (float x in new float[] { 237F, 174F }) {
+    _b.Color = cl3;
+    _p.Color = cl2;
+    _p.Width = 2;
+    _fm = System.Drawing.Drawing2D.FillMode.Winding;
+    _pointfs = new PointF[2];
+    _pointfs[0] = new PointF(x, 143F);
+    _pointfs[1] = new PointF(x - band, 143F - band);
+    g.DrawLines(_p, _pointfs);
+  }
 
   _b.Color = cl3;
   _p.Color = cl2;
